The list of a project's internal data lets the user go into a folder by double-clicking it, but offers no way back out: the view only descends, and the keyboard cannot open a folder at all. Someone inside a nested folder has to change the folder from elsewhere in the window. Pressing Enter on a selected folder should open it just as a double-click does, and Backspace should return to the folder that contains the current one, with the folder just left selected and scrolled into view. Double-clicking must keep working as it does today.

The only navigation gesture I find in this view is the double-click handler. It takes the first selected row, reads a ProjectInternal from its Tag, and assigns it to SelectedInternal when IsTypeFolder is true. After that it calls UpdateView on the parent if the parent is a ProjectWindow. The header comment confirms the picture: SelectedInternal changes either directly or through a double-click on a folder entry, and nothing else is named except that changing Project clears it.

That gives two gaps. The gesture only goes downwards, because a row always belongs to the folder being listed, so no row can ever lead back to the containing folder. And it needs a mouse, since the handler hangs on MouseDoubleClick alone. Assigning SelectedInternal from outside does work, and ProjectWindow holds an InternalListView in a field, so the window probably has another way to choose a folder, but that means leaving the list to do something the list itself started.

Take a project whose top level holds a folder Images, which holds a folder Icons, which holds a file. Double-clicking Images and then Icons leaves SelectedInternal at Icons and lists the one file. Double-clicking that file changes nothing but the window refresh, because IsTypeFolder is false for it. Backspace currently has no folder handling here. With the new code, Backspace sets SelectedInternal to Images and selects the Icons row; a second Backspace sets it to null, which lists the top level, and selects Images.

Enter on Images has no folder handling here today either. Under the new code it goes through the same lookup as the double-click, so SelectedInternal becomes Images and the window is refreshed. I want one routine deciding what counts as an openable row, so I move that decision into OpenSelectedFolder and let both gestures call it. It returns whether it navigated, which the key handler needs and the double-click handler can ignore.

The real question is how to find the way up. One option is a stack of visited folders, pushed on each double-click. It breaks as soon as something outside assigns SelectedInternal, because the stack then describes a path the user is no longer on. It would also need clearing when the project changes. A stack answers "where was I before", whereas Backspace here should answer "what contains this".

So I search the project's own tree instead. FindContainingFolder starts at project.Internals and descends through SubInternals until it meets a folder that contains the target. It depends on no remembered state, so it gives the same answer whether the folder was reached by double-click, by Enter, or by assignment from outside. ProjectInternal may offer a reference to its container, which would be shorter, but that still has to be checked, and the walk rests only on members this class already uses.

The walk costs time proportional to the number of entries, in the worst case all of them. It runs once per key press, not per row or per paint, and a rebuild of the list follows it anyway. I see no need for an index. It skips entries that are not folders, so it never asks a file for SubInternals, and it tolerates a null list at any level.

A null result has two meanings: the current folder sits directly under the project, or it is no longer in the tree at all, for instance because it was deleted while it was open. In both cases the top level is the right destination, and null is exactly the value that selects it. I therefore do not separate the two cases. In the second case there is no row to reselect, so SelectRow clears the selection and finds nothing to mark.

Reselecting the folder that was left matters more than it looks. Without it the user lands in a list with no sign of where they came from, and keyboard use in particular loses its place. SelectRow clears the selection, finds the row whose Tag is the folder, selects it, gives it the focus and calls EnsureVisible. I match on the Tag and not on the text, since nothing promises that names are unique.

Order matters on the way up. I assign SelectedInternal first, then call UpdateProjectWindow, and select the row last. The window refresh may well rebuild this list again, so doing the selection at the end keeps it from being disturbed. The selection should then raise the usual selection events, so whatever follows the selected item probably picks up the folder just left, which is the same outcome as clicking on it.

For the key handling I override OnKeyDown and call the base first, so existing KeyDown subscribers still run, and if one of them marks the event as handled I stop. I compare KeyData instead of KeyCode because KeyData carries the modifiers: Ctrl+Enter or Alt+Backspace do not equal Keys.Enter or Keys.Back and stay untouched. If the hosting form ever has an accept button, the form takes Enter before the list does; that is normal dialog behaviour and I leave it alone.

When a key does navigate, I set SuppressKeyPress, which also marks the event as handled. That keeps the character from reaching the native list, which uses typed characters for its search and might beep. One consequence is that Enter on a folder row no longer reaches the native control and so raises no ItemActivate; I should check that nobody relies on it. When nothing happens, as with Enter on a file or Backspace at the top level, the key passes through as before.

The double-click itself must stay as it is. The handler still refreshes the ProjectWindow after every double-click, folder or not, and still does nothing for a parent of another type. The one difference in form is that OpenSelectedFolder reads SelectedItems from the view itself and not from the sender. The handler is probably attached only to this control, so the two are the same object, but the designer wiring is worth a glance. Enter, by contrast, refreshes the window only when a folder was actually opened.

A test should build the Images and Icons tree and pin down a few things. Backspace from Icons gives Images, then null, with the folder just left selected each time. The same holds when Icons is assigned directly and not opened step by step, which is what a history would get wrong. Enter on a file leaves SelectedInternal alone and the event unhandled, Ctrl+Enter on a folder does nothing, and Backspace from a folder removed from the project lands on the top level. I also bring the header, the class summary and the comment on the Tag into line, since the header and the Tag comment name no gesture but the double-click for opening a folder, and the summary names none.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's internal data entries in a details view with name and type columns. When no
  * folder is selected it shows the project's top-level internals, and otherwise it shows the
- * selected folder's sub-internals. Setting SelectedInternal, directly or by double-clicking a
- * folder entry, rebuilds the rows through UpdateListViewItem, and changing Project clears the
+ * selected folder's sub-internals. Setting SelectedInternal, directly, by opening a folder entry
+ * with a double-click or Enter, or by leaving the folder with Backspace, rebuilds the rows
+ * through UpdateListViewItem, and changing Project clears the
  * selected folder first. A column click replaces ListViewItemSorter with a comparer for that
  * column and refreshes the header sort glyphs, and a rebuild keeps whichever sorter is in place. A
  * right-click opens one of two assignable context menus, depending on whether any row is selected.
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Shows internal data file/folder within the project.
+    /// A double-click or Enter opens the selected folder, and Backspace returns to the folder
+    /// that contains the one being listed.
     /// </summary>
     public partial class InternalListView : ProjectListView
     {
@@ -164,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Navigates between folders by keyboard: Enter opens the selected folder and Backspace
+        /// leaves the current one.
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            bool navigated = false;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    navigated = OpenSelectedFolder();
+                    if (navigated)
+                    {
+                        UpdateProjectWindow();
+                    }
+                    break;
+                case Keys.Back:
+                    navigated = LeaveSelectedFolder();
+                    break;
+            }
+            if (navigated)
+            {
+                // This also sets Handled, and keeps the character out of the native item search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             InternalCompareTypes compareType;
@@ -253,6 +291,76 @@
                     }
                 }
                 helper.SetSortGryph(i, sortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder that contains the current one and selects the folder just left.
+        /// </summary>
+        /// <returns>false when the top level is already shown, otherwise true</returns>
+        private bool LeaveSelectedFolder()
+        {
+            Project project = Project;
+            ProjectInternal folder = mSelectedInternal;
+            if ((project == null) || (folder == null))
+            {
+                return false;
+            }
+
+            // The result is null for a top-level folder and for one that is no longer in the
+            // project; the top level is the right place to go in both cases.
+            this.SelectedInternal = FindContainingFolder(project.Internals, folder);
+            UpdateProjectWindow();
+            // Selected last, because refreshing the window may rebuild the rows.
+            SelectRow(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the list and its subfolders for the folder that directly contains the target.
+        /// </summary>
+        /// <returns>The containing folder, or null when no folder contains the target</returns>
+        private static ProjectInternal FindContainingFolder(IList<ProjectInternal> list, ProjectInternal target)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (ProjectInternal entry in list)
+            {
+                if (!entry.IsTypeFolder)
+                {
+                    continue;
+                }
+                IList<ProjectInternal> children = entry.SubInternals;
+                if ((children != null) && children.Contains(target))
+                {
+                    return entry;
+                }
+                ProjectInternal found = FindContainingFolder(children, target);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given object the only selected one and scrolls to it.
+        /// </summary>
+        private void SelectRow(ProjectInternal target)
+        {
+            SelectedItems.Clear();
+            foreach (ListViewItem item in Items)
+            {
+                if (object.ReferenceEquals(item.Tag, target))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -360,7 +468,8 @@
                             lvi.ImageIndex = (int)ItemImageIndex.InternalDataFolder;
                         }
                         // The Tag links the row back to its object, which the reuse map relies on
-                        // in the next rebuild and the double-click handler relies on.
+                        // in the next rebuild. Opening a folder and reselecting it after leaving
+                        // rely on it too.
                         lvi.Tag = internalObj;
                         listPos++;
                     }
@@ -405,27 +514,37 @@
 
         private void InternalListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListViewItem item = null;
-            ListView lv = sender as ListView;
-            if (0 < lv.SelectedItems.Count)
-            {
-                item = lv.SelectedItems[0];
-            }
-            if (item != null)
-            {
-                ProjectInternal s = item.Tag as ProjectInternal;
-                if (s != null)
-                {
-                    // Only folder entries navigate: making one the SelectedInternal relists its
-                    // sub-internals, while a double-click on a file changes nothing here.
-                    if (s.IsTypeFolder)
-                    {
-                        this.SelectedInternal = s;
-                    }
-                }
-            }
-            // The view is refreshed after every double-click, whether or not a folder was opened,
-            // but only when the parent is a ProjectWindow.
+            OpenSelectedFolder();
+            // The view is refreshed after every double-click, whether or not a folder was opened.
+            UpdateProjectWindow();
+        }
+
+        /// <summary>
+        /// Lists the contents of the first selected row when that row is a folder.
+        /// </summary>
+        /// <returns>true when a folder was opened</returns>
+        private bool OpenSelectedFolder()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            ProjectInternal s = SelectedItems[0].Tag as ProjectInternal;
+            // Only folder entries navigate: making one the SelectedInternal relists its
+            // sub-internals, while a file changes nothing here.
+            if ((s == null) || !s.IsTypeFolder)
+            {
+                return false;
+            }
+            this.SelectedInternal = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the parent, but only when it is a ProjectWindow.
+        /// </summary>
+        private void UpdateProjectWindow()
+        {
             ProjectWindow prjWin = this.Parent as ProjectWindow;
             if (prjWin != null)
             {
